Expanding a symmetric part into a full body joins each copied piece at a threshold taken only from the breps' own tolerances. On a brep with a very tight tolerance, seam vertices that drift slightly during the rotation or mirror can be left unjoined. The caller's only choices are to loosen the whole brep or skip joining.

Let callers of both the rotational and the mirror expansion optionally ask for a looser joining distance for that one operation. It must never make joining stricter than today, and callers who do not ask must get exactly today's results.

Both expansion methods end each pass the same way. They copy the transformed faces back into this brep with `CopyFacesFrom`, take `rotatedBrep.Tolerance` as a starting threshold, raise it to `this.Tolerance` if that is larger, and hand the result to `Sew`. Nothing the caller passes has any influence on that number. The one related switch is `skipSewing`, which decides whether the sew happens at all, not how forgiving it is.

That matters when the brep's tolerance is tight. The temporary copy is probably created with this brep's own tolerance, so taking the maximum of the two normally returns the same value it started from. Elsewhere in the program, the cone and cylinder commands build their control meshes with a tolerance of 1e-12. Rotating or reflecting a point is floating-point arithmetic, and for a part sitting far from the origin the rounding alone can reach that order. Two seam vertices that ought to coincide then land slightly apart, and a sew at 1e-12 probably leaves an open seam in what should be a closed body.

Take a brep and copy that both have tolerance 1e-12, with a seam pair 5e-11 apart. Under the present lines the threshold is the larger of 1e-12 and 1e-12, so it is 1e-12, and the gap is about fifty times too wide for it. With a requested minimum of 1e-9 the new lines start from the same 1e-12, find that 1e-9 is larger, and pass 1e-9 to `Sew`, which comfortably covers the gap. Now take a brep and copy at 1e-8 with a requested minimum of 1e-10: the present threshold is 1e-8, and under the new lines it is still 1e-8, because the request is smaller and is ignored.

I make the value a minimum instead of a replacement. A replacement would let a caller sew more strictly than the brep's own tolerance, which means vertices the brep already regards as coincident could stay separate along the seam. Nothing in these methods suggests anyone wants that, and a floor keeps the existing rule, the larger of the two tolerances, as the lower bound. It also makes the default easy: 0.0 never exceeds a non-negative tolerance, so a caller who leaves it out gets the threshold computed today.

The alternatives the code already offers are worse. Raising the brep's tolerance before the call would work, but it changes a property of the whole body to solve a problem at one seam, and the `this.SetTolerance(this.Tolerance, true)` call right after the sew would then apply that looser value. Passing `skipSewing` and sewing afterwards is also possible, but the caller would have to know the right combination of flags for `Sew`, and on a multi-pass expansion the joining would no longer happen pass by pass.

The threshold and the `Sew` call are written out identically in both methods, so adding the rule in place would mean keeping two copies of it in step. I move that step into a private helper, `SewSymmetryCopy`, which takes the copy's tolerance and the requested minimum, and each method calls it inside its existing `skipSewing` check. The flags passed to `Sew` are the same ones in the same order. The two out counts stay local and unused, as they are now; reporting them would be a separate feature.

Inside the helper I apply the minimum with a plain comparison and not a second `Math.Max`. In .NET, `Math.Max` returns NaN if either argument is NaN, so one bad value would become the threshold. The comparison is false for NaN and for negative numbers, and both fall back to the brep tolerances. A minimum that is far too large is the real hazard, since it can join vertices that are meant to be distinct, including ones away from the seam. I say so in the helper's comment instead of inventing a cap, because a sensible limit depends on the size of the part.

The new parameter goes last, after `skipSewing`, and is optional. The subdivision tweaker calls `ExplodeSymmetry` with four positional arguments, the last of them true, and that line keeps compiling and keeps its meaning. It also shows the other case to define: with `skipSewing` set there is no sew, so the minimum has no effect. I state that in both method summaries, because silently ignoring an argument is only acceptable if it is documented.

One thing still has to be checked: whether `Sew` writes the threshold it receives into the brep's own tolerance. Until now the two values were probably always equal, so it would not have shown. If it does, the following `SetTolerance` call would spread the looser value over the brep, and the request would outlive the operation.

Tests should expand a part at tolerance 1e-12 with a seam gap of a few 1e-11, once by default and once with a minimum of 1e-9, and expect a joined seam only in the second case, for both methods. Further cases should pin that a minimum below the brep tolerance, a negative one and NaN all match the default result, that `skipSewing` leaves the faces unjoined whatever the minimum, and that `Tolerance` reads the same before and after.

@@ -6,7 +6,8 @@
  * links between them, because those indices may point forward into arrays that are not yet filled.
  * The two Explode methods share one pattern: copy faces into a temporary brep, transform it, strip
  * attribute 325, copy the faces back into this brep, sew, and chain the two copy maps into one map
- * per pass. MergeShells reuses the shared m_threadPolyFaces array as scratch space.
+ * per pass. Both sew through SewSymmetryCopy, which also applies the caller's minimum sew
+ * tolerance. MergeShells reuses the shared m_threadPolyFaces array as scratch space.
  */
 using System;
 using System.Collections.Generic;
@@ -545,9 +546,11 @@
         /// Runs NumberSymmetryRotations passes. Pass i rotates by (i + 1) times
         /// SymmetryRotationalAngle about the symmetry plane's Z axis through its origin; for
         /// example, 3 passes at 90 give 90, 180 and 270 degrees. Each pass returns one dictionary
-        /// in forwardUnifyPointersArray, in pass order.
+        /// in forwardUnifyPointersArray, in pass order. A minSewTolerance larger than the brep
+        /// tolerances raises the sew threshold of every pass; a smaller one changes nothing, and
+        /// with skipSewing set it has no effect.
         /// </summary>
-        public void ExplodeRotationalSymmetry(SymmetryDescription sym, out IwTArray<Dictionary<object, object>> forwardUnifyPointersArray, HashSet<int> faceIds, bool skipSewing = false)
+        public void ExplodeRotationalSymmetry(SymmetryDescription sym, out IwTArray<Dictionary<object, object>> forwardUnifyPointersArray, HashSet<int> faceIds, bool skipSewing = false, double minSewTolerance = 0.0)
         {
             forwardUnifyPointersArray = new IwTArray<Dictionary<object, object>>();
             int numberOfRotatedBodies = sym.NumberSymmetryRotations;
@@ -662,17 +665,10 @@
 
                 CopyFacesFrom(rotatedBrep, allMirroredFaces, true, true, null, facetPointers, false, false);
 
-                // The sew threshold is the larger of the two tolerances. With skipSewing set, the
-                // copied faces are added but left unjoined.
-                double sewThreshold = rotatedBrep.Tolerance;
-
+                // With skipSewing set, the copied faces are added but left unjoined.
                 if (!skipSewing)
                 {
-                    sewThreshold = Math.Max(sewThreshold, this.Tolerance);
-
-                    int numRemoveVert;
-                    int numDeleteEdges;
-                    Sew(sewThreshold, true, false, false, out numRemoveVert, out numDeleteEdges, true, false, null, true);
+                    SewSymmetryCopy(rotatedBrep.Tolerance, minSewTolerance);
                 }
 
                 this.SetTolerance(this.Tolerance, true);
@@ -710,9 +706,11 @@
         /// Same flow as ExplodeRotationalSymmetry, but each pass mirrors instead of rotating. The
         /// pass count is 1, 2 for ZXSymmetry or 3 for ZXYSymmetry. Pass 0 negates the local Z
         /// scale, pass 1 the local X scale and pass 2 the local Y scale, each in a placement built
-        /// from the symmetry plane's origin, X axis and Y axis.
+        /// from the symmetry plane's origin, X axis and Y axis. A minSewTolerance larger than the
+        /// brep tolerances raises the sew threshold of every pass; a smaller one changes nothing,
+        /// and with skipSewing set it has no effect.
         /// </summary>
-        public void ExplodeSymmetry(SymmetryDescription sym, out IwTArray<Dictionary<object, object>> forwardUnifyPointersArray, HashSet<int> faceIds, bool skipSewing = false)
+        public void ExplodeSymmetry(SymmetryDescription sym, out IwTArray<Dictionary<object, object>> forwardUnifyPointersArray, HashSet<int> faceIds, bool skipSewing = false, double minSewTolerance = 0.0)
         {
             forwardUnifyPointersArray = new IwTArray<Dictionary<object, object>>();
             int numberOfRotatedBodies = 1;
@@ -842,15 +840,9 @@
 
                 CopyFacesFrom(rotatedBrep, allMirroredFaces, true, true, null, facetPointers, false, false);
 
-                double sewThreshold = rotatedBrep.Tolerance;
-
                 if (!skipSewing)
                 {
-                    sewThreshold = Math.Max(sewThreshold, this.Tolerance);
-
-                    int numRemoveVert;
-                    int numDeleteEdges;
-                    Sew(sewThreshold, true, false, false, out numRemoveVert, out numDeleteEdges, true, false, null, true);
+                    SewSymmetryCopy(rotatedBrep.Tolerance, minSewTolerance);
                 }
 
                 this.SetTolerance(this.Tolerance, true);
@@ -877,6 +869,28 @@
 
             // we actually want to hit this, because we have a chunk we want to generate ID's for after deep copying
             IDMapperGenerateUniqueIDsAndSaveToGraphicID();
+        }
+
+        /// <summary>
+        /// Sews the faces that an Explode pass has just copied back into this brep. The threshold
+        /// is the largest of the copy's tolerance, this brep's tolerance and minSewTolerance. The
+        /// sew covers the whole brep, so a minimum close to the size of small features can also
+        /// join vertices away from the seam.
+        /// </summary>
+        private void SewSymmetryCopy(double copyTolerance, double minSewTolerance)
+        {
+            double sewThreshold = Math.Max(copyTolerance, this.Tolerance);
+
+            // A plain comparison is used because Math.Max would return NaN for a NaN minimum. Here
+            // NaN and negative values leave the brep tolerances in charge.
+            if (minSewTolerance > sewThreshold)
+            {
+                sewThreshold = minSewTolerance;
+            }
+
+            int numRemoveVert;
+            int numDeleteEdges;
+            Sew(sewThreshold, true, false, false, out numRemoveVert, out numDeleteEdges, true, false, null, true);
         }
 
         /// <summary>
